Every test that goes through the shared paste helper pastes into an empty paragraph in Normal style, between two Normal paragraphs. Only the plain paste is tried against a styled target, and only in a one-paragraph document. Nothing checks that a definition's own style (PDF, or a newly created missing style) wins over the style of the paragraph it lands in. Nothing checks that the paragraphs around the paste keep their style either.

I want the tests to be able to paste into a styled empty paragraph, with cases that pin down both behaviours.

The helper PasteInto opens a three-paragraph document, "לפני", an empty paragraph and "אחרי". It selects offset 5, the start of the empty paragraph, and puts the clip on the stand-in clipboard. The empty paragraph is always written as "" and so always carries the document's default style, Normal, the same as its neighbours. Every test built on this helper therefore pastes into Normal.

Because of that, two distinct rules of the paste commands cannot be told apart. The first is "the pasted text takes the style of the paragraph it went into". The second is "the pasted text takes Normal". Both give "רגיל" when the target is Normal.

The one test that does use a styled target, PasteKeepsTheStyleOfTheParagraphPastedInto, opens its own single-paragraph heading document and pastes at the end of "כותרת". It shows that btnNoStyle keeps the heading style. It says nothing about neighbouring paragraphs, because there are none. It also pastes into a paragraph that already holds text, not into an empty one.

The opposite rule also needs covering. A definition that names its own style, such as PDF with ציטוט or a user definition whose style has to be created first, should override the target's style and not merge with it. Today the PDF test proves ציטוט is applied over Normal. A command that skipped the style whenever the target already had a non-Normal one would still pass that test.

The least intrusive way to reach these cases is to give PasteInto an optional style for the empty paragraph. The default stays null, and null produces exactly the document it produces today. Every existing call, PasteInto("…") with a single argument, keeps its meaning and its offsets.

When a style is given, the empty paragraph is written as "[[style=X]]" with no text after it. As far as I can tell, the Open helper reads a leading [[style=…]] marker and does not count it as text. The heading test's Range(5, 5) lands right after the five letters of "כותרת", which supports this. So offset 5 still means the start of the second paragraph, and the comment about four letters plus a paragraph mark stays true. I note this in a short comment, because a reader would otherwise worry that the marker shifts the selection.

I considered writing each new test with its own Open call, the way the heading test does. That would repeat the three-paragraph layout and the magic offset in several places, and the helper exists precisely to hold them once. A second helper with a different name would split one idea in two. An optional parameter keeps one place that knows the layout.

With the option in place, the plain paste becomes a theory over three target styles: "רגיל", "כותרת 1" and "ציטוט". For each one the clip "אבג\rדהו" is pasted with btnNoStyle. The text must read "לפני\rאבג\rדהו\rאחרי\r". Paragraphs 2 and 3 must both carry the given style, paragraphs 1 and 4 must still be "רגיל", and the pasted text must stay selected as "אבג\rדהו", as the heading test already expects.

Under the present helper only the "רגיל" row could even be written. With a heading target, the new rows tell a command that keeps the target style apart from one that forces Normal. The outer paragraphs also catch a paste that spills its style onto "אחרי" when it splits the empty paragraph.

For PDF I add a case that pastes "שורה \rשנייה" into an empty "כותרת 1" paragraph. The existing PDF test shows that a broken line ending in a space is joined with one space. So the text should become "לפני\rשורה שנייה\rאחרי\r". Paragraph 2 must be "ציטוט" even though it started as a heading, and paragraphs 1 and 3 stay "רגיל". Today the same input could only be pasted into Normal, where a quote over a heading is never tried.

The missing-style test gets a third paste into a heading. Each PasteInto opens a fresh document. The No answer before it asserts that the style does not exist there, so the style is probably per document and the question should come again. I answer it with Note(Yes) and expect said[1] to start with the same "הסגנון סגנון חסר שצוין אינו קיים" text.

The index is 1, not 2. The first question was noted into said[0], and the No answer in between was given without Note, so it added nothing to said.

After that Yes, paragraph 2 must be "סגנון חסר" rather than "כותרת 1", and paragraph 3, "אחרי", must stay "רגיל". ThisAddIn.isStyleExist("סגנון חסר") must now be true, which the test has not asserted for the Yes path until now. This paste happens inside the same try, so the finally still removes the definition and rebuilds the menu. No new cleanup is needed.

Some edge cases are deliberately left alone. The responsa definition skips its first paragraph, and what that skipped line should look like inside a heading is not something the current code settles. The No answer for a missing style is documented as "pastes in Normal", and it is not clear whether that should hold over a heading too. Guessing either one would make a test assert a rule nobody has stated, so those stay as they are.

Nothing existing is loosened. Every current assertion stays word for word. The header comment of the file gains a sentence saying that the paragraph pasted into may be given a style, and PasteInto's summary is extended to say the same. With that, both comments still describe what the tests do.

@@ -1,6 +1,8 @@
 /*
  * Tests the paste-and-format commands and the settings form that defines them. Each test puts text
  * on the clipboard, presses a paste button, and checks the text and paragraph styles that result.
+ * The empty paragraph pasted into is Normal unless a test gives it a style, so that the tests can
+ * tell keeping the target's style from applying a definition's own style.
  * Definitions made by a test are removed in finally, and the ribbon menu is rebuilt with
  * updatePasteStyles so that later tests see it as before. Message texts go into said, in the order
  * they were shown.
@@ -49,10 +51,14 @@
         string[] PasteMenu() => H.Controls().OfType<RibbonMenu>().First(m => m.Name == "mnuPasteAndFormat")
             .Items.OfType<RibbonButton>().Select(b => b.Label).ToArray();
 
-        /// <summary>Pastes at the start of the second (empty) paragraph.</summary>
-        Word.Document PasteInto(string clip)
-        {
-            var doc = Open("לפני", "", "אחרי");
+        /// <summary>
+        /// Pastes at the start of the second (empty) paragraph. When style is given, that
+        /// paragraph has it before the paste; otherwise it is Normal, like its neighbours.
+        /// </summary>
+        Word.Document PasteInto(string clip, string style = null)
+        {
+            // The style marker is not part of the text, so the offset below stays the same.
+            var doc = Open("לפני", style == null ? "" : "[[style=" + style + "]]", "אחרי");
             // Offset 5 is the start of the empty paragraph: four letters plus the paragraph mark.
             doc.Range(5, 5).Select();
             Word.StandInClipboard.Text = clip;
@@ -73,6 +79,24 @@
             Assert.Equal("אבג\rדהו", App.Selection.Text); // the pasted text stays selected
         }
 
+        [Theory]
+        [InlineData("רגיל")]
+        [InlineData("כותרת 1")]
+        [InlineData("ציטוט")]
+        public void PasteIntoAnEmptyParagraphKeepsItsStyleAndLeavesTheNeighbours(string style)
+        {
+            var doc = PasteInto("אבג\rדהו", style);
+            Press("btnNoStyle");
+            Assert.Equal("לפני\rאבג\rדהו\rאחרי\r", Text(doc));
+            // Both pasted paragraphs take the style of the empty paragraph they went into.
+            Assert.Equal(style, StyleOf(doc, 2));
+            Assert.Equal(style, StyleOf(doc, 3));
+            // The paragraphs around the paste keep Normal, whatever the target's style was.
+            Assert.Equal("רגיל", StyleOf(doc, 1));
+            Assert.Equal("רגיל", StyleOf(doc, 4));
+            Assert.Equal("אבג\rדהו", App.Selection.Text);
+        }
+
         [Fact]
         public void PastePdfQuotesAndMendsImportMistakes()
         {
@@ -83,6 +107,18 @@
             Assert.Equal("לפני\rשורה שנייה \"כאן\"\rאחרי\r", Text(doc));
             Assert.Equal("ציטוט", StyleOf(doc, 2));
             // Only the pasted paragraph is quoted; the one after it keeps Normal.
+            Assert.Equal("רגיל", StyleOf(doc, 3));
+        }
+
+        [Fact]
+        public void PastePdfQuotesEvenWhenPastedIntoAHeading()
+        {
+            var doc = PasteInto("שורה \rשנייה", "כותרת 1");
+            Press("PDF");
+            Assert.Equal("לפני\rשורה שנייה\rאחרי\r", Text(doc));
+            // The definition's own style wins over the heading of the paragraph pasted into.
+            Assert.Equal("ציטוט", StyleOf(doc, 2));
+            Assert.Equal("רגיל", StyleOf(doc, 1));
             Assert.Equal("רגיל", StyleOf(doc, 3));
         }
 
@@ -131,6 +167,15 @@
                 // Answering No pastes in Normal and does not create the style.
                 Assert.False(ThisAddIn.isStyleExist("סגנון חסר"));
                 Assert.Equal("לפני\rאבג\rאחרי\r", Text(doc));
+
+                // Pasted into a heading in a new document, the question comes again. The created
+                // style replaces the heading, and only the pasted paragraph takes it.
+                doc = PasteInto("אבג", "כותרת 1");
+                PressAnswering(def.id, Note(Yes));
+                Assert.StartsWith("הסגנון סגנון חסר שצוין אינו קיים", said[1]);
+                Assert.Equal("סגנון חסר", StyleOf(doc, 2));
+                Assert.Equal("רגיל", StyleOf(doc, 3));
+                Assert.True(ThisAddIn.isStyleExist("סגנון חסר"));
             }
             finally
             {
